In the article search, choosing characteristics can only narrow the list to the articles that match them. There is no way to ask the opposite question and see everything except those articles, so a user who wants to set a group aside has to scroll past it.

Let the caller that sets the characteristics also ask for matching articles to be left out, and let it read back which way the filter is working. With no characteristics chosen the list stays whole either way. Existing callers must keep getting today's result. The on-screen control is separate work.

The characteristic filter works in one direction today. SetFilterCaratteristiche asks manager_caratteristiche for the article codes that belong to the selected characteristics and keeps the rows of articoliFilter whose CODICE is among them. ChangeFiltroCaratteristiche takes only the list of codes, so a caller can say which characteristics matter but not whether their articles are wanted or unwanted. The need is for a second direction over the same selection.

The data for it is already at hand. Once ArticoliPerCaratteristiche is filled, leaving the matches out is the same membership test negated. I do not need another query, and I do not need to know how the manager combines several characteristics, whether an article must carry all of them or just one. Whatever set it returns, the new direction is the exact complement of it within the current list. That is a property I can state without checking the manager, and it is easy to explain to a user: the rows that disappear are precisely the ones the normal filter would have shown.

The choice has to live in the adapter and not only travel as an argument to SetFilterCaratteristiche. That method is also called with false from ac_ArticoliRicercaArticoli.cs, probably after the text search has rebuilt the list. If the direction were a parameter there, that call would fall back to keeping the matches, and typing in the search box could flip the filter without anyone asking. With the direction held next to the adapter's other state, every route through SetFilterCaratteristiche follows the same rule and the other call needs no change. I give it a public getter and a private setter, so the screen can show the current direction but can only change it through the method that also rebuilds the list.

For the entry point I add an optional second parameter to ChangeFiltroCaratteristiche, false by default. A call that passes only the codes still compiles and still keeps the matches. It also resets the direction to normal each time, which I prefer to remembering an earlier exclusion: a caller that knows nothing about the new option should never inherit it. A separate setter would leave a moment where the direction has changed and the list has not. The assignment goes before FilterList(filter), because the text filter may itself reach SetFilterCaratteristiche and must then see the new value.

Take a base list A, B, C and a manager answer of B, C, D. Under the present lines the result is B, C, and there is no call that gives anything else for that selection. With the new lines a call without the second argument still gives B, C, while passing true gives A. D is not in the base list, so it plays no part in either case.

The empty cases deserve care. With no characteristics selected, the Count check skips the narrowing altogether, so A, B, C stays A, B, C even when exclusion is asked for. That is right, since excluding nothing removes nothing. When characteristics are selected but the manager returns an empty list, the present filter shows no rows, and exclusion shows all three. Both follow from the membership test and need no special branch.

Running the narrowing twice is harmless in both directions, which matters because ChangeFiltroCaratteristiche calls it after FilterList and the text filter may already have applied it. Removing B and C from A leaves A, just as keeping B and C in B, C leaves them. Where and ToList also preserve the order of the remaining rows and build a new list, so articoliFilterBase is not altered by exclusion either.

A test should pin the A, B, C example in both directions, the empty selection with exclusion on, and a call with only the codes following one that excluded, which must return to keeping the matches. A further check should combine a text search with exclusion and then change the text, to confirm that the direction survives the path through the other file. The comments that describe the filter as only keeping matches need to cover both directions.

@@ -2,7 +2,8 @@
  * Defines part of a list adapter for the article search screen: it keeps a base article list and a
  * narrowed list that is shown. The constructor and the two Change methods rebuild the base list
  * with getFilterListInit, then set articoliFilter from it, narrowing by the selected
- * characteristic codes. When a non-default sort is active it is applied again through
+ * characteristic codes: the matching articles are either kept (the default) or left out,
+ * as EscludiCaratteristiche says. When a non-default sort is active it is applied again through
  * ImpostazioniAvanzateList. Count reads the narrowed list, while mTotalCountInit records the size
  * of the base list.
  */
@@ -27,6 +28,13 @@
 
             private TipoLotto tipoLotto = TipoLotto.TUTTI;
 
+            /// <summary>
+            /// False: the list keeps only the articles that match the selected characteristics.
+            /// True: those articles are left out and all the others stay. Set through
+            /// ChangeFiltroCaratteristiche, which also rebuilds the list.
+            /// </summary>
+            public bool EscludiCaratteristiche { get; private set; }
+
             public ArticoliBaseItemListAdapter(Activity context, ac_ArticoliRicerca activity, ac_ArticoliRicerca.TipoArticoli mTipoArticoli,
                 ac_ArticoliRicerca.CHIAMANTE mChiamante, bool VisualizzaFrequentiIntestazione, bool ListaArticoliEstesaVarianti,
                 bool ControllaReferenzeIntestazione, bool RicercaArticoliSoloCodice, bool InserisciResiOn, bool PromozioniListinoComeOfferte)
@@ -106,14 +114,25 @@
                     articoliFilter = articoliFilterBase;
                 }
 
+                // With no characteristic selected the list stays whole, whatever
+                // EscludiCaratteristiche says.
                 if (ListaCaratteristicheSelezionate.Count > 0)
                 {
                     List<string> ArticoliPerCaratteristiche = manager_caratteristiche.GetArticoliByCaratteristiche(ListaCaratteristicheSelezionate);
 
-                    // Keeps only articles whose CODICE is among the returned codes, e.g. base
-                    // A,B,C with returned B,C,D gives B,C. ToList builds a new list, so the base
-                    // list is not altered.
-                    articoliFilter = articoliFilter.Where(w => ArticoliPerCaratteristiche.Any(codice => w.CODICE == codice)).ToList();
+                    // ToList builds a new list in both cases, so the base list is not altered.
+                    if (EscludiCaratteristiche)
+                    {
+                        // Leaves out the articles whose CODICE is among the returned codes, e.g.
+                        // base A,B,C with returned B,C,D gives A.
+                        articoliFilter = articoliFilter.Where(w => !ArticoliPerCaratteristiche.Any(codice => w.CODICE == codice)).ToList();
+                    }
+                    else
+                    {
+                        // Keeps only articles whose CODICE is among the returned codes, e.g. base
+                        // A,B,C with returned B,C,D gives B,C.
+                        articoliFilter = articoliFilter.Where(w => ArticoliPerCaratteristiche.Any(codice => w.CODICE == codice)).ToList();
+                    }
                 }
             }
 
@@ -135,16 +154,23 @@
                 mTotalCountInit = articoliFilterBase.Count;
             }
 
-            public void ChangeFiltroCaratteristiche(List<string> CodiciCaratteristiche)
+            /// <summary>
+            /// Sets the selected characteristics and rebuilds the list. With Escludi true the
+            /// matching articles are left out; without it they are the only ones kept.
+            /// </summary>
+            public void ChangeFiltroCaratteristiche(List<string> CodiciCaratteristiche, bool Escludi = false)
             {
                 // Stores the caller's list reference; an empty list turns the characteristic
                 // filter off.
                 ListaCaratteristicheSelezionate = CodiciCaratteristiche;
 
+                // Set before any filter runs, so that every step below sees the new choice.
+                EscludiCaratteristiche = Escludi;
+
                 articoliFilterBase = getFilterListInit();
 
                 // The text filter runs first, then SetFilterCaratteristiche(false) narrows its
-                // result, so both filters apply together.
+                // result, keeping or leaving out the matches, so both filters apply together.
                 FilterList(filter);
 
                 SetFilterCaratteristiche(false);
